When the device tests fail, they say little about why. In the write-and-read-back test, all five blocks run in one loop. A failure only shows two values, without naming the field or button, and a stray message is only noticed once every step has run. The checksum test and the foreign-device test pass if the expected message appears anywhere in the window's message list, even if an earlier step produced it. The level-1 write is also never checked for showing the refusal again. Failures should name the step and the messages it produced, and each message should be tied to the click that caused it.

The loop in the write-and-read-back test runs five steps, one per block. Each step shows a tab, reads, writes a value, checks that `btn_speichern` turned red, overwrites the field with "0", reads again and compares. The two checks inside the loop are plain `Assert.Equal` calls. If the Umpoldaten step reads back the wrong value, the failure only shows two strings such as "30" and "0". Nothing says that `tB_Pausenzeit` or `btn_leseUmpolprogramme` was involved. Messages from the window are checked only once, after the loop, by `Assert.Empty` over `f.Meldungen`. So if a write in step two shows an error, the failure comes after step five and lists the message without saying which click produced it. If the loop stops earlier on a mismatched value, the error message that explains it is never shown.

The checksum and foreign-device tests have the opposite weakness. `Assert.Contains(f.Meldungen, m => m.StartsWith("Daten inkonsistent"))` looks through every message gathered since the window opened. In the checksum test, the Einstellungen block is read first. If that read ever showed "Daten inkonsistent", the check on the corrupted Magnetdaten block would pass even if that block was accepted. The same applies to "Fehler/Error: Konfiguration passt nicht" in the foreign-device test. Today that test also never checks that the level-1 write stays quiet. It only checks that 750 reads back afterwards.

I want both problems handled by one pattern: take the message count before a click and look only at the messages added after it. I'll add a private static helper `MeldungenSeit(f, vorher)` that returns `f.Meldungen.GetRange(vorher, f.Meldungen.Count - vorher)`. This assumes, probably correctly given the `FindAll` calls, that `Meldungen` is a `List<string>`. On top of it I'll add `KlickOhneMeldung(f, knopf)`. It clicks the button, drops the "keinen COM-Port" notice that the tests already tolerate, and fails with the button name and the new messages joined by " | ". The failure text is plain English, to match the file's comments.

In the loop, the three clicks go through `KlickOhneMeldung`. The colour and value checks become `Assert.True` calls with a message that names the write button or the field. For example, the value check would say "tB_Pausenzeit: wrote 30, read back 0" instead of just "30" and "0". I keep the comparison semantics exactly. `Color ==` is what `Assert.Equal` used through `Equals`, so a colour that is red by value but not the named `Color.Red` fails both before and after. The string comparison is ordinal equality in both forms. The final `Assert.Empty` after the loop stays, so no check gets looser. It becomes mostly redundant but still guards anything the per-click checks might miss.

I considered giving each step its own `[Theory]` row instead. That would change how the steps share one connection and one window, so I keep the loop and only improve what it reports. I also leave the connect-and-read test alone. Its reads already assert distinct values, and its final message check is the same broad one. Changing it isn't needed to tie the two rejection messages to their clicks.

For the checksum test, I count messages before `btn_leseMagnetdaten`. The test then requires "Daten inkonsistent" among the messages that click produced, and the failure lists them. I deliberately do not demand that the Einstellungen read is silent. No connection is made in that test, and I can't be sure that read produces only the COM-port notice.

In the foreign-device test, the refused write gets the same before-and-after count, and the failure names `btn_uebertrageMagnetdaten`. The level-1 write is newly required not to show any message starting with "Fehler/Error". A write that succeeds but still warns would otherwise slip through, because the 750 read-back only proves that data arrived. The existing comment about the refusal message stays true, so it needs no change.

Edge cases: `GetRange` with a count of zero returns an empty list, so a click that shows nothing gives `neu.Count == 0`. In the refusal checks that means `Exists` is false, and the failure reads "btn_uebertrageMagnetdaten showed: " followed by nothing. That accurately says no message appeared. If the window ever cleared `Meldungen`, `GetRange` would throw. That would surface as an error rather than a false pass, which is acceptable.

@@ -13,6 +13,22 @@
 {
     public class GeraetTests
     {
+        // The messages the window added since it held the given number of messages.
+        private static System.Collections.Generic.List<string> MeldungenSeit(Fenster f, int vorher)
+        {
+            return f.Meldungen.GetRange(vorher, f.Meldungen.Count - vorher);
+        }
+
+        // Clicks the button and fails, naming the button and the new messages, if the click
+        // shows any message other than the missing COM port notice.
+        private static void KlickOhneMeldung(Fenster f, string knopf)
+        {
+            int vorher = f.Meldungen.Count;
+            f.Klick(knopf);
+            var neu = MeldungenSeit(f, vorher).FindAll(m => !m.StartsWith("keinen COM-Port"));
+            Assert.True(neu.Count == 0, knopf + " showed: " + string.Join(" | ", neu));
+        }
+
         [Fact]
         public void Verbinden_und_jeden_Block_lesen()
         {
@@ -75,17 +91,21 @@
                 };
                 foreach (var s in schritte)
                 {
+                    // Every click must pass without a message, so a failing step names its button.
                     f.Tab(s[0]);
-                    f.Klick(s[1]);
+                    KlickOhneMeldung(f, s[1]);
                     f.Feld<TextBox>(s[3]).Text = s[4];
-                    f.Klick(s[2]);
-                    Assert.Equal(System.Drawing.Color.Red, f.Feld<Button>("btn_speichern").BackColor);
+                    KlickOhneMeldung(f, s[2]);
+                    var farbe = f.Feld<Button>("btn_speichern").BackColor;
+                    Assert.True(farbe == System.Drawing.Color.Red,
+                        s[2] + ": btn_speichern is " + farbe.Name + " instead of Red");
                     // The field is overwritten with "0" before reading again. The value seen
                     // afterwards must therefore come back from the device and cannot be left over
                     // from the text box.
                     f.Feld<TextBox>(s[3]).Text = "0";
-                    f.Klick(s[1]);
-                    Assert.Equal(s[4], f.Text(s[3]));
+                    KlickOhneMeldung(f, s[1]);
+                    string gelesen = f.Text(s[3]);
+                    Assert.True(s[4] == gelesen, s[3] + ": wrote " + s[4] + ", read back " + gelesen);
                 }
                 Assert.Empty(f.Meldungen.FindAll(m => !m.StartsWith("keinen COM-Port")));
             }
@@ -107,8 +127,13 @@
                 f.Tab("tabPageEinstellungsdaten");
                 f.Klick("btn_leseEinstellungen");
                 f.Tab("tabPageMagnetdaten");
-                f.Klick("btn_leseMagnetdaten");
-                Assert.Contains(f.Meldungen, m => m.StartsWith("Daten inkonsistent"));
+                // The rejection must come from the Magnetdaten read itself, not from an earlier
+                // step, so only the messages shown by this click count.
+                int vorher = f.Meldungen.Count;
+                f.Klick("btn_leseMagnetdaten");
+                var neu = MeldungenSeit(f, vorher);
+                Assert.True(neu.Exists(m => m.StartsWith("Daten inkonsistent")),
+                    "btn_leseMagnetdaten showed: " + string.Join(" | ", neu));
                 // The rejected block leaves the field at "0" and the write button disabled.
                 Assert.Equal("0", f.Text("tB_Magnetspannung"));
                 Assert.False(f.Feld<Button>("btn_uebertrageMagnetdaten").Enabled);
@@ -130,8 +155,11 @@
                 f.Feld<TextBox>("tB_Pulszeit").Text = "750";
                 // The write is refused with a message starting "Fehler/Error: Konfiguration passt
                 // nicht", and a new read still shows 1000.
+                int vorher = f.Meldungen.Count;
                 f.Klick("btn_uebertrageMagnetdaten");
-                Assert.Contains(f.Meldungen, m => m.StartsWith("Fehler/Error: Konfiguration passt nicht"));
+                var neu = MeldungenSeit(f, vorher);
+                Assert.True(neu.Exists(m => m.StartsWith("Fehler/Error: Konfiguration passt nicht")),
+                    "btn_uebertrageMagnetdaten showed: " + string.Join(" | ", neu));
                 f.Klick("btn_leseMagnetdaten");
                 Assert.Equal("1000", f.Text("tB_Pulszeit"));
 
@@ -139,7 +167,12 @@
                 // because the read at 499 reset it.
                 f.Feld<Login>("LI").Freigabe = 1;
                 f.Feld<TextBox>("tB_Pulszeit").Text = "750";
+                // This write must not show an error again.
+                vorher = f.Meldungen.Count;
                 f.Klick("btn_uebertrageMagnetdaten");
+                neu = MeldungenSeit(f, vorher);
+                Assert.False(neu.Exists(m => m.StartsWith("Fehler/Error")),
+                    "btn_uebertrageMagnetdaten at level 1 showed: " + string.Join(" | ", neu));
                 f.Klick("btn_leseMagnetdaten");
                 Assert.Equal("750", f.Text("tB_Pulszeit"));
             }
